When stored level attempts are synced, an attempt the server refuses is deleted from the device and nobody is told. The caller cannot tell a sync where everything was taken from one where a player's results were thrown away. After a sync that fails half way, it cannot tell how much went through.

Callers should be able to learn which attempts were taken, which were refused and why, and how many are still waiting, even when the sync ends in an error. They should also be able to look up an attempt they saved themselves. Callers that do not ask must see no difference.

SyncToServer loads the stored attempts, sends them one after the other and deletes each one after the server has answered. A refusal arrives as an ApiValidationException, and the catch for it is empty. Control then falls through to the same Delete call that follows a success. From the outside the two outcomes are identical: the row is gone and the task completes.

Deleting a refused attempt is a deliberate choice, and the comment above the try says why: a refused attempt must not hold back the ones after it. I leave that alone. What is missing is any trace of the loss. At the moment of the catch the code holds both the attempt and the server's objection, and it drops both.

The second gap is the failure that throws. Any other exception leaves the loop, and the current attempt and the later ones stay stored for the next sync. The caller receives the exception but no hint of whether none or nine attempts went through before it.

The obvious shape is to return a result from SyncToServer, but that serves only the first gap. When the task faults there is no return value, and this is exactly the case where the count of waiting attempts matters. Wrapping the failure in a new exception type that carries the result would change what existing handlers catch. So I let the caller hand in a report object that is filled while the loop runs. Whatever ends the run, the caller still holds the object.

The parameterless SyncToServer stays and passes a fresh report that nobody reads. The quiz view model awaits that form, and it goes on compiling and behaving as before: same order of sending, same deletes, same exceptions through the task. I prefer a separate overload to an optional parameter because code that passes the method as a delegate taking no arguments also keeps working.

I keep the outcome off LevelAttempt itself. A "refused" property there would look simple, but the class is a database row and, by the comment in the sync, also the serialized request body. A new public property would probably turn up as a column, in the request, or in both. The report types are therefore nested classes, which add nothing to the row or the body. Nesting also keeps a general name like SyncReport from colliding with something else in the namespace.

The report has three parts. Accepted lists the attempts the server took, Refused pairs each refused attempt with a reason, and Pending counts the attempts of this run that are still stored. For the reason I take the exception's Message and do not expose the exception object. A string is enough to show or record, and it does not tie callers of the model to a type from the communication layer. Whether that message is worded well enough for a player still has to be checked where the exception is built.

The order of the bookkeeping matters. The outcome goes into the report as soon as the server has answered, before the local delete, and Pending goes down only after the delete has finished. If the delete of an attempt the server took throws, the attempt appears in Accepted and is still counted in Pending. That is the honest description: the server has it, the device has not let go of it, and the next sync will send it again, as happens today.

Take two stored attempts, level 999 with score 0 and then level 11 with score 7, and suppose the server refuses the first. Under the present lines both are sent, both are deleted, and the caller learns nothing. With the report, Refused holds one entry with the level 999 attempt and its reason, Accepted holds the level 11 attempt, and Pending is 0. The database ends up empty either way.

Now take three stored attempts where the first is taken and the second hits a connection failure. Today the exception reaches the caller, and two attempts remain stored without the caller knowing the number. With the report the same exception arrives, Accepted has one entry, Refused is empty and Pending is 2. The third attempt is not tried in either case.

A caller that has just saved an attempt will want to ask about that particular one. The attempts in the report are loaded afresh from the database, so comparing references with the caller's own object would never match. The Id does match, provided the caller saved the attempt first. FindRefusal does that comparison in one place and returns null when the attempt was not refused. An attempt that was never stored has Id 0, which no loaded row should carry, so it gives null as well.

Two edge cases concern the report argument. A null report must fail before anything is sent. Otherwise the first accepted attempt would reach the server, the bookkeeping would throw ahead of the delete, and the attempt would be sent a second time later. Hence the ArgumentNullException at the top. A report used for a second run should not mix two runs, so I empty it at the start, before the load. If the load itself fails, the report is blank and not left over from last time.

Memory is not a new concern. The loop already holds every loaded attempt in its list until it ends, and the report only refers to the same objects. They live longer only if the caller keeps the report. An empty database gives an empty report with Pending 0. The comment above the try also needs a word on the count, since it describes what stays stored when the loop stops.

Tests should pin down a refused attempt followed by an accepted one, checking the level and score in each list, a non-null reason, Pending at 0 and an empty database. Another should make the server fail for a reason other than validation part way through, and check that the exception still surfaces while Pending equals the number of stored attempts. A third should save an attempt, have it refused and find it through the caller's own instance. Reusing one report for two runs and passing null deserve a short case each, and the parameterless form should keep the checks it has.

@@ -15,6 +15,63 @@
 	/// </summary>
 	public class LevelAttempt
 	{
+		/// <summary>
+		/// An attempt the server refused, with the reason for it. The attempt is deleted from the
+		/// local DB once it is refused, so this may be the last copy of it.
+		/// </summary>
+		public class RefusedAttempt
+		{
+			public RefusedAttempt (LevelAttempt attempt, string reason)
+			{
+				Attempt = attempt;
+				Reason = reason;
+			}
+
+			public LevelAttempt Attempt { get; private set; }
+
+			public string Reason { get; private set; }
+		}
+
+		/// <summary>
+		/// What one run of SyncToServer did with the stored attempts. It is filled in during the
+		/// run, so it is also right for a run that ended with an exception.
+		/// </summary>
+		public class SyncReport
+		{
+			public SyncReport ()
+			{
+				Accepted = new List<LevelAttempt> ();
+				Refused = new List<RefusedAttempt> ();
+			}
+
+			// Both lists are in the order the attempts were sent.
+			public List<LevelAttempt> Accepted { get; private set; }
+
+			public List<RefusedAttempt> Refused { get; private set; }
+
+			/// <summary>
+			/// Number of attempts found by the run that are still in the local DB.
+			/// </summary>
+			public int Pending { get; internal set; }
+
+			/// <summary>
+			/// Find the refusal of an attempt that was saved before the run, or null if it was
+			/// not refused.
+			/// </summary>
+			public RefusedAttempt FindRefusal (LevelAttempt attempt)
+			{
+				// The run loads its own instances from the DB, so only the Id can be compared.
+				return Refused.FirstOrDefault (r => r.Attempt.Id == attempt.Id);
+			}
+
+			internal void Reset ()
+			{
+				Accepted.Clear ();
+				Refused.Clear ();
+				Pending = 0;
+			}
+		}
+
 		public LevelAttempt ()
 		{
 			datetime = DateTime.Now;
@@ -114,25 +171,48 @@
 			await SQLiteManager.AsyncConnection.DeleteAsync (this);
 		}
 
-		public static async Task SyncToServer ()
-		{
+		/// <summary>
+		/// Send the stored attempts to the server, without asking what became of them.
+		/// </summary>
+		public static Task SyncToServer ()
+		{
+			return SyncToServer (new SyncReport ());
+		}
+
+		/// <summary>
+		/// Send the stored attempts to the server and fill in the given report on the way.
+		/// Anything the report holds from an earlier run is cleared first.
+		/// </summary>
+		public static async Task SyncToServer (SyncReport report)
+		{
+			// Checked before anything is sent: failing between the server's answer and the delete
+			// would send the attempt twice.
+			if (report == null)
+				throw new ArgumentNullException ("report");
+
+			report.Reset ();
+
 			// Each attempt is loaded with both answer lists so that the serialized body carries
 			// them.
 			List<LevelAttempt> attempts = LoadLevelAttempts ();
+			report.Pending = attempts.Count;
 
 			//Sync attempt by attempt since the log of answser could get big
 			foreach (LevelAttempt attempt in attempts) {
 				// An attempt the server took or refused is deleted, so a refused one does not hold
 				// back the ones after it; any other failure throws, which stops the loop: the
 				// current attempt and the ones after it stay stored, to be sent again on the next
-				// sync.
+				// sync. The report still counts those as pending.
 				try {
 					await Api.Instance.SaveLevelAttempt (attempt);
-				} catch (ApiValidationException) {
+					report.Accepted.Add (attempt);
+				} catch (ApiValidationException e) {
+					report.Refused.Add (new RefusedAttempt (attempt, e.Message));
 				}
 
 				//Mark the attempt as synced.
 				await attempt.Delete ();
+				report.Pending--;
 			}
 		}
 	}
